The scrolling code in ScrollPanel spells out each horizontal direction separately. The mouse wheel handler has two nearly identical branches that trim a pending move, the one-item moves to the left and right are two copies of the same steps, and the test for being at the first or last item is written out in more than one place. Anyone adjusting how scrolling feels has to make the same change twice with opposite signs, and a missed sign is easy to overlook. Each rule should be stated once for both directions, with scrolling, button states and public members behaving exactly as they do today.

The control keeps its pending movement in one signed number, _widthToScroll. A negative value shifts the strip left and brings later items into view, and a positive value shifts it right. That sign already carries the direction, yet the code around it does not take advantage of this. It branches on direction first and then repeats the same arithmetic in each branch with the signs turned round.

The mouse wheel handler is the clearest case. For a negative e.Delta it checks whether _widthToScroll is greater than ItemWidth, works out how many whole items fit in the pending distance, and takes them off. Otherwise it asks for one move to the right. The else branch checks for less than -ItemWidth, repeats the same three statements word for word, and otherwise asks for one move to the left. Both branches even compute a local direction from the sign of _widthToScroll, although the condition just above has already settled that sign.

MoveOneElementRight and MoveOneElementLeft follow the same pattern. Each refreshes the indices, checks whether the strip is already at the end it is heading for, disables the matching button if so, and otherwise resets _velocity to BaseVelocity, changes _widthToScroll by one ItemWidth and starts the timer. Only three things differ: the end check, the button and the sign. The end checks themselves, LeftItemIndex == 0 and RightItemIndex == Items.Count - 1, appear again in negated form where the buttons' IsEnabled values are set after the indices are assigned.

The cause is that direction has no representation of its own. The tick handler comes closest: it derives moveDirection as -1 or 1 from _widthToScroll. I want to give those two values names and let the wheel handler, the click handlers and the one-item move all speak in them. TowardEarlierItems is 1 and TowardLaterItems is -1, declared right beside _widthToScroll, because the meaning of the sign is documented there and the two must agree.

I name them after the items and not after left and right on purpose. In this control the right button shifts the strip to the left, so "left" can mean either the button or the motion. Earlier and later items are unambiguous. I considered a small enum, but the value is multiplied into a distance, so an enum would need a cast or a conversion at every use. Plain integer constants fit the arithmetic, and the tick handler can use them without any change in type.

With that in place, the wheel handler picks a direction from e.Delta and computes the pending distance that runs against it, as minus _widthToScroll times direction. If that opposing distance is greater than ItemWidth, whole items are taken off and the handler returns; if not, it asks for one more item in the wheel's direction. The strict comparison matters. An opposing distance of exactly one ItemWidth does not take the trimming path today, and it must not start doing so.

Take an ItemWidth of 116 and a pending _widthToScroll of 250 when the wheel delivers a delta of -120. Today the first branch applies, Math.Floor gives 2, the local direction is 1, and 232 is subtracted, which leaves 18. Under the new form direction is -1, the opposing distance is 250, the floor is again 2, and adding 2 times 116 times -1 also leaves 18. With -250 pending and a delta of 120, the else branch today ends at -18. The new form has direction 1, an opposing distance of 250, and adds 232, again reaching -18.

The other path needs the same check. With 50 pending and a delta of -120, 50 is not greater than 116, so today MoveOneElementRight runs and, if the strip is not at its last item, subtracts 116 to give -66. In the new form the opposing distance is 50, the trimming is skipped, and MoveOneElement adds 116 times -1 to reach the same -66. A delta of zero falls into the else branch today, so it has to keep meaning earlier items; testing e.Delta < 0 and treating everything else as TowardEarlierItems preserves that.

The shared MoveOneElement keeps the order of the steps. The indices are refreshed before the end check, because the check relies on LeftItemIndex and RightItemIndex matching the current offset. Velocity is reset on every accepted request while the distance accumulates, so repeated clicks still queue further items. When the strip is at its end, neither the velocity nor the pending distance changes and the timer is not started from this method, just as now.

It is tempting to drop the assignment that disables the button inside the move, since the refresh normally sets both IsEnabled values from the same indices. I am keeping it. The refresh probably leaves early in some situations, such as an empty list, and then the assignment in the move is the only one that takes effect. For an empty list the right-hand comparison is RightItemIndex against -1, and that odd result should come out the same too. This work is about stating rules once, not about revising them.

The end check becomes a private IsAtEnd that takes a direction. It reads the index properties as they stand and does not refresh them itself, because one of its users is the recompute, which has only just assigned those properties. A version that refreshed would call back into its own caller. The button states then read as the negation of IsAtEnd for each direction, so the condition that greys out a button and the condition that refuses a move can no longer drift apart.

In the tick handler I only replace the literal -1 and 1 with the named constants. Its overdraft checks also look like mirror images, but I am leaving them as two statements. One is measured from zero and the other from an offset that has to be worked out, and the zero-distance case counts as direction 1 without meeting a test for _widthToScroll > 0. Folding them together would need an extra guard and would save little.

The click handlers keep their names and signatures and simply pass the constant for their side: the left button asks for earlier items, the right button for later ones. The two methods that disappear are private, so nothing outside the class can call them. The new members are private as well, which leaves the public surface and the dependency properties alone.

A test would be most useful around the signs, since a swapped constant compiles without complaint. It should check that a left click with the strip away from the start increases the pending distance by one ItemWidth, and that a right click away from the end decreases it by the same amount. For the wheel, it should pin the 250 and -250 cases in both directions, the boundary where the opposing distance equals ItemWidth exactly, and a zero delta. Finally, it should confirm that each button is disabled at its own end and that a move requested there leaves the pending distance untouched.

@@ -46,6 +46,12 @@
         /// </summary>
         private double _widthToScroll;
 
+        /// <summary>
+        /// Scroll directions, used as the sign of _widthToScroll.
+        /// </summary>
+        private const int TowardEarlierItems = 1;
+        private const int TowardLaterItems = -1;
+
         private int _totalitemsOnScreen;
         /// <summary>
         /// LeftItemIndex captured when the window is maximized, so it can be put back on restore.
@@ -339,8 +345,8 @@
             LeftItemIndex = leftItemIndex;
             RightItemIndex = rightItemIndex;
 
-            LeftScrollButton.IsEnabled = !(LeftItemIndex == 0);
-            RightScrollButton.IsEnabled = !(RightItemIndex == Items.Count - 1);
+            LeftScrollButton.IsEnabled = !IsAtEnd(TowardEarlierItems);
+            RightScrollButton.IsEnabled = !IsAtEnd(TowardLaterItems);
 
             LeftElement = Items[leftItemIndex] as FrameworkElement;
             RightElement = Items[rightItemIndex] as FrameworkElement;
@@ -348,7 +354,7 @@
 
         private void MoveTimerTick(object sender, EventArgs e)
         {
-            var moveDirection = _widthToScroll < 0 ? -1 : 1;
+            var moveDirection = _widthToScroll < 0 ? TowardLaterItems : TowardEarlierItems;
             var currentLeft = Canvas.GetLeft(MovingHost);
 
             // Moving right past the left overdraft: the remaining distance becomes the way back to
@@ -412,37 +418,22 @@
 
         private void ScrollPanel_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            if (e.Delta < 0)
-            {
-                // A pending move back toward earlier items of more than one item is reduced by
-                // whole items instead of starting a new move. For example, 250 loses 2 × 116 and
-                // leaves 18.
-                if (_widthToScroll > ItemWidth)
-                {
-                    var itemsCountToSkip = Math.Floor(Math.Abs(_widthToScroll / ItemWidth));
-                    var direction = _widthToScroll > 0 ? 1 : -1;
-
-                    _widthToScroll -= ItemWidth * itemsCountToSkip * direction;
-                    return;
-                }
-
-                // A negative wheel delta brings later items into view.
-                MoveOneElementRight();
-            }
-            else
-            {
-                // Mirrors the branch above for a pending move toward later items.
-                if (_widthToScroll < -ItemWidth)
-                {
-                    var itemsCountToSkip = Math.Floor(Math.Abs(_widthToScroll / ItemWidth));
-                    var direction = _widthToScroll > 0 ? 1 : -1;
-
-                    _widthToScroll -= ItemWidth * itemsCountToSkip * direction;
-                    return;
-                }
-
-                MoveOneElementLeft();
-            }
+            // A negative wheel delta brings later items into view.
+            var direction = e.Delta < 0 ? TowardLaterItems : TowardEarlierItems;
+
+            // A pending move of more than one item against the wheel direction is reduced by
+            // whole items instead of starting a new move. For example, 250 loses 2 × 116 and
+            // leaves 18.
+            var opposingWidth = -_widthToScroll * direction;
+            if (opposingWidth > ItemWidth)
+            {
+                var itemsCountToSkip = Math.Floor(opposingWidth / ItemWidth);
+
+                _widthToScroll += ItemWidth * itemsCountToSkip * direction;
+                return;
+            }
+
+            MoveOneElement(direction);
         }
 
         private void SubscribeToTemplatePartsEvents()
@@ -471,52 +462,48 @@
             }
         }
 
-        private void MoveOneElementRight()
+        /// <summary>
+        /// True when no further item lies in the given direction, judged by the current
+        /// LeftItemIndex and RightItemIndex.
+        /// </summary>
+        private bool IsAtEnd(int direction)
+        {
+            return direction == TowardEarlierItems
+                ? LeftItemIndex == 0
+                : RightItemIndex == Items.Count - 1;
+        }
+
+        private void MoveOneElement(int direction)
         {
             // Refreshes the indices first so the end check uses the current offset.
             GetLeftAndRightItemOnScreen();
-            if (RightItemIndex == Items.Count - 1)
-            {
-                RightScrollButton.IsEnabled = false;
+            if (IsAtEnd(direction))
+            {
+                var scrollButton = direction == TowardEarlierItems ? LeftScrollButton : RightScrollButton;
+                scrollButton.IsEnabled = false;
                 return;
             }
 
             // Velocity restarts from BaseVelocity while the distance adds to any pending one, so
             // repeated clicks queue further items.
             _velocity = BaseVelocity;
-            _widthToScroll -= ItemWidth;
+            _widthToScroll += ItemWidth * direction;
 
             _timer.Start();
         }
 
-        private void MoveOneElementLeft()
-        {
-            // Same as the right move, mirrored: the end check is against index 0.
-            GetLeftAndRightItemOnScreen();
-            if (LeftItemIndex == 0)
-            {
-                LeftScrollButton.IsEnabled = false;
-                return;
-            }
-
-            _velocity = BaseVelocity;
-            _widthToScroll += ItemWidth;
-
-            _timer.Start();
-        }
-
         #endregion
 
         #region Implementation
 
         private void LeftScrollButton_Click(object sender, RoutedEventArgs e)
         {
-            MoveOneElementLeft();
+            MoveOneElement(TowardEarlierItems);
         }
 
         private void RightScrollButton_Click(object sender, RoutedEventArgs e)
         {
-            MoveOneElementRight();
+            MoveOneElement(TowardLaterItems);
         }
 
         private static void OnItemWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
